Confirming or closing the custom betting popup while the keypad is still up leaves the edit half finished. Confirm saves the panels without the opening slot getting the validation that a normal keypad finish gives it, and neither route itself deselects the slot or lowers the lifted body.

Confirm should treat a running edit as finished, validation included, before saving. Any other close should undo that edit. Both should dismiss the keypad, deselect the slot and return the body to rest. Keypad callbacks arriving after an edit has ended should change nothing. Normal keypad use should otherwise work as it does now.

The popup shares one keypad between two panels, and the only record of an edit is a boolean plus a slot index. OnClick sets both, and the keypad callbacks read both. Neither is reset when an edit finishes, so after the first edit the class can no longer tell a running edit from one that ended a while ago. That missing fact is the root of the trouble: code outside the callbacks has no way to ask whether something still needs finishing.

The confirm path shows it most clearly. OnClickConfirm goes straight to SaveCustomOpeningData on both panels. If the keypad is up on an opening slot, the text typed so far has already reached that panel through OpenCallback, but ValidateData is called only in NormalCallback. The save therefore runs on a slot that has skipped the step the popup applies on a normal keypad finish before it deselects an opening slot.

Take OnClick(false, 2) followed by some typing and then confirm. Today the flag is false, the index is 2 and the body is lifted by 160. Confirm saves without calling ValidateData(2) or SelctObject(2, false), and does not put the body back. If the popup object is reused, which is probable, the next showing can start with the body raised and a slot still highlighted.

The close button is only partly better. OnClickClose calls Close on an open keypad, but whether that raises one of the three callbacks is the keypad's business, and the popup relies on it for the deselect and the lowered body. ClosePopup itself does nothing beyond calling the base, so any other caller of it, probably a popup manager or a back key, does not even dismiss the keypad.

I want the popup to own the life of an edit instead of inferring it. The boolean becomes a small private enum with None, Opening and Normal. I prefer that to a second boolean beside the first, because two flags allow combinations that mean nothing, while one value says both whether an edit runs and which panel owns it. I could also treat an index of -1 as the marker, but that leans on what the panels pass as an index, and the enum states the intent directly.

With that in place there are two ways for an edit to finish. KeepEdit validates when the owner is the opening panel; DropEdit asks the owning panel to run CancelKeyPad. Both then go through EndEdit, which deselects the slot, clears the owner and the index, and returns the body to (0, 0). NormalCallback and OnCancelCallback simply forward to these, so a keypad finish and a popup finish cannot drift apart.

Both methods return at once when the owner is None, and that makes the order of calls safe. ClosePopup drops the edit first and closes the keypad second. If Close raises the cancel or normal callback synchronously, or a little later, the callback finds no edit and leaves the panels alone. Doing it the other way round would let the keypad decide whether the edit is kept or cancelled, which is exactly the dependency I want to remove.

Confirm needs only one extra call, KeepEdit before the two saves. I do not close the keypad there, because the popup closes right after saving and ClosePopup already handles it. Calling Close in both places could ask twice if the keypad stays active while it hides. By the time ClosePopup runs after a confirm, the owner is None, so DropEdit does nothing and the accepted value is not undone.

Running the earlier example through the new code, OnClick(false, 2) sets the owner to Opening and the index to 2. Confirm calls ValidateData(2), then SelctObject(2, false), sets the owner to None and the index to -1, and lowers the body to (0, 0). Only then do the panels save. ClosePopup then finds nothing to drop and closes the keypad if it is still active.

For the other route, take OnClick(true, 1) and then the close button. Today the keypad is told to close, and whether the normal panel gets CancelKeyPad(1) depends on what the keypad does with that. In the new code ClosePopup calls CancelKeyPad(1) and SelctObject(1, false) on the normal panel itself, lowers the body, and then closes the keypad. Nothing is saved on this route, as before.

OnClickClose loses its own keypad block, since ClosePopup now covers it for every caller. The one consequence is that the click sound is requested before the keypad is dismissed rather than after, within the same call. In NormalCallback the body now drops after validation and deselection rather than before, again within one call, and I see no reason for a panel to care about that.

OpenCallback needs the same care. With a plain else, text arriving when no edit runs would fall to the opening panel with index -1, so it has to test for Opening explicitly and ignore None. This assumes the keypad delivers its text before it signals a normal finish. It probably does, since validating a slot before its final text arrives would be pointless, but I should check that in the keypad class.

The panels are untouched. NormalBetPanel calls OnClick(true, idx) and OpeningBetPanel calls OnClick(false, vop_idx), and the signature of OnClick stays as it is. Inside OnClick the choice of which slot to highlight reads the is_integer argument directly, because the argument is already there and still describes the click after the keypad has been opened.

Tests should pin down the call order on the panels. Confirm with an opening edit running must validate before saving and must never call CancelKeyPad; confirm with a normal edit must deselect without any validation; ClosePopup with either kind running must cancel exactly once, even with a keypad stub whose Close raises the cancel callback. A stub whose Close raises the normal callback should give the same result. Finally, text sent after an edit has ended must reach neither panel, and confirm or close with no edit running must make no cancel, validate or select calls.

@@ -1,9 +1,10 @@
 /*
- * Runs the custom-betting popup, where two bet panels share one keypad and a flag picks which
- * panel an edit goes to. OnClick records that choice and the slot index, lifts the body and opens
- * the keypad with three callbacks. Typed text reaches the chosen panel through OpenCallback, and
- * the edit ends through NormalCallback or OnCancelCallback. ShowPopup loads both panels and the
- * nearest-blind setting, and OnClickConfirm saves them back before closing.
+ * Runs the custom-betting popup, where two bet panels share one keypad and one edit runs at a
+ * time. OnClick starts an edit by recording its panel and slot index, lifts the body and opens
+ * the keypad with three callbacks. Typed text reaches the chosen panel through OpenCallback. The
+ * edit is kept by NormalCallback or OnClickConfirm, and dropped by OnCancelCallback or any other
+ * close of the popup. ShowPopup loads both panels and the nearest-blind setting, and
+ * OnClickConfirm saves them back before closing.
  */
 using RALVEREL;
 using UnityEngine;
@@ -21,45 +22,63 @@
         [SerializeField] private Toggle                      _nearest_blind_toggle;
 
         /// <summary>
-        /// Picks the panel for the current keypad edit: true means the normal panel and false the
-        /// opening panel. Every keypad callback reads this together with _keypad_index.
+        /// The panel that owns a keypad edit. None means that no edit is running.
         /// </summary>
-        private bool _is_integer = false;
+        private enum EditTarget
+        {
+            None,
+            Opening,
+            Normal,
+        }
+
+        /// <summary>
+        /// Owner of the running keypad edit. Every keypad callback reads this together with
+        /// _keypad_index and changes nothing while it is None.
+        /// </summary>
+        private EditTarget _edit_target = EditTarget.None;
         private int  _keypad_index = -1;
 
         public override PopupType2 PopupType => PopupType2.CustomBettingPopup;
 
         public override void ClosePopup(bool immediately = false)
         {
+            // Drops an edit that is still running. This happens before the keypad closes, so a
+            // callback raised by Close finds no edit left to change.
+            DropEdit();
+            if (_keypad_obj.isActiveAndEnabled)
+            {
+                _keypad_obj.Close();
+            }
+
             base.ClosePopup(immediately);
         }
 
         private void NormalCallback()
         {
-            // Drops the body back from the 160 offset set in OnClick. The opening panel validates
-            // the slot before it is deselected, while the normal panel is deselected without
-            // validation.
-            _body_obj.anchoredPosition = new Vector2(0, 0);
-            if(_is_integer)
-            {
-                _normal_bet_panel.SelctObject(_keypad_index, false);
-            }
-            else
+            KeepEdit();
+        }
+
+        private void KeepEdit()
+        {
+            if (_edit_target == EditTarget.None)
+            {
+                return;
+            }
+
+            // The opening panel validates the slot before it is deselected, while the normal panel
+            // is deselected without validation.
+            if (_edit_target == EditTarget.Opening)
             {
                 _opening_bet_panel.ValidateData(_keypad_index);
-                _opening_bet_panel.SelctObject(_keypad_index, false);
-            }
+            }
+
+            EndEdit();
         }
 
         public override void OnClickClose()
         {
-            // The close button dismisses an open keypad first and saves nothing; only
-            // OnClickConfirm writes the panels and the toggle.
-            if (_keypad_obj.isActiveAndEnabled)
-            {
-                _keypad_obj.Close();
-            }
-
+            // The close button saves nothing, and ClosePopup drops a running edit and dismisses
+            // the keypad; only OnClickConfirm writes the panels and the toggle.
             Singleton2<OptionsManager>.Instance.Sound.PlayInfoData(SoundService.SoundEvent.buttun_click, -1L);
             ClosePopup();
         }
@@ -73,7 +92,7 @@
                 return;
             }
 
-            _is_integer    = is_integer;
+            _edit_target  = is_integer ? EditTarget.Normal : EditTarget.Opening;
             _keypad_index = keypad_index;
 
             // Lifts the body by 160 while the keypad is up; the first argument is 3 for the normal
@@ -82,7 +101,7 @@
             _keypad_obj.Show_Integer_or_decimal(is_integer ? 3 : 4, is_integer, OpenCallback, OnCancelCallback, NormalCallback);
             
 
-            if(_is_integer)
+            if(is_integer)
             {
                 _normal_bet_panel.SelctObject(keypad_index, true);
             }
@@ -94,11 +113,12 @@
 
         private void OpenCallback(string str)
         {
-            if(_is_integer)
+            // Text that arrives while no edit is running has no slot to go to and is ignored.
+            if (_edit_target == EditTarget.Normal)
             {
                 _normal_bet_panel.updateData(_keypad_index, str);
             }
-            else
+            else if (_edit_target == EditTarget.Opening)
             {
                 _opening_bet_panel.updateData(_keypad_index, str);
             }
@@ -123,9 +143,19 @@
 
         private void OnCancelCallback()
         {
+            DropEdit();
+        }
+
+        private void DropEdit()
+        {
+            if (_edit_target == EditTarget.None)
+            {
+                return;
+            }
+
             // Lets the panel undo the pending edit before the slot is deselected and the body
             // returns to its resting position.
-            if (_is_integer)
+            if (_edit_target == EditTarget.Normal)
             {
                 _normal_bet_panel.CancelKeyPad(_keypad_index);
             }
@@ -134,7 +164,13 @@
                 _opening_bet_panel.CancelKeyPad(_keypad_index);
             }
 
-            if (_is_integer)
+            EndEdit();
+        }
+
+        private void EndEdit()
+        {
+            // Shared tail of KeepEdit and DropEdit, which call it only while an edit is running.
+            if (_edit_target == EditTarget.Normal)
             {
                 _normal_bet_panel.SelctObject(_keypad_index, false);
             }
@@ -143,11 +179,17 @@
                 _opening_bet_panel.SelctObject(_keypad_index, false);
             }
 
+            _edit_target  = EditTarget.None;
+            _keypad_index = -1;
             _body_obj.anchoredPosition = new Vector2(0, 0);
         }
 
         public void OnClickConfirm()
         {
+            // Finishes a running edit as the keypad would, so that an opening slot is validated
+            // before the panels are saved.
+            KeepEdit();
+
             _opening_bet_panel.SaveCustomOpeningData();
             _normal_bet_panel.SaveCustomOpeningData();
             // Writes 0 when the toggle is on and 1 when it is off, matching the inverted read in
